A statement can only ever reach the first result set of a command. When the rows of that set run out, the reader is closed at once, so any further result sets from a batch of several SELECTs, or from a stored procedure that returns more than one set, are thrown away without the caller ever seeing them.

Callers need a way to move on to the next result set once they have finished the current one. Each new set should be positioned on its first row the way Open is, so the usual "while (Read())" loop works for every set. The statement should also report whether another set is waiting and which set it is currently in.

For single-result commands everything must behave exactly as it does today.

Today `DoOpen` calls `Cmd.ExecuteReader()` and then `Next()` once, which reads the first row. `Next` calls `Reader.Read()`, and when that returns false it sets `Eof`, closes the reader and sets `Reader` to null. That close is the only way a result ends when its rows run out. A provider reader holds every result set of the command, and `DbDataReader.NextResult()` is how you step from one set to the next. Closing the reader discards whatever sets follow, and nothing in `DbStmt` ever calls `NextResult`. So after the first set is drained, the others are unreachable. `FldCt` then throws on the null reader, and so does any getter.

Closing the reader early cannot simply be dropped. The header comment, the `IsEof` documentation and the getters all rest on "no current row once rows run out". Output parameters are also typically filled only once the reader is done with its last set. Existing code such as the test that checks `q.IsEof` after reading, or `ReOpen` returning false on an empty result, must keep working unchanged.

My approach is to look ahead inside `Next` at the moment rows run out. When `Reader.Read()` returns false, I call `Reader.NextResult()`. If it returns false, this was the last set, and I close the reader exactly as before. If it returns true, I keep the reader open and record that a further set is waiting in a new `PendingResult` field. In both cases `Eof` becomes true and `Next` returns false. That means `Read`, `IsEof` and the single-result path behave as they do now. The only difference is that the reader survives when there is actually something left to read.

I considered letting `Next` fall through into the following set automatically, so one `while (Read())` loop would walk every row of every set. That would mix rows with different column layouts in one loop. It would also break anyone who opens a batch and expects the loop to stop at the end of the first set. An explicit step, with a new public `NextResult()`, keeps each set separate and mirrors the provider's own model.

`NextResult()` has two starting points. Usually the current set has been read to its end, and the look-ahead in `Next` has already moved the reader onto the next set, so only its first row still needs reading. The caller may also stop in the middle of a set. In that case `PendingResult` is false and I call `Reader.NextResult()` myself, which skips the unread rows. If that finds nothing, the statement is finished: I set `Eof`, close the reader and return false, so output parameters become available. If the reader is already null, because the last set is done or nothing was opened, it returns false straight away. Otherwise I clear `PendingResult`, increment the result counter, call `Next()` and set `FirstRec`. This is exactly what `DoOpen` does, so the first row of the new set is handed out by the first `Read`.

The return value of `NextResult` needs care. `Open` returns whether a row exists, but copying that here would make an empty middle set look the same as "no more sets" and end a caller's loop too early. So `NextResult` returns true whenever it moved to a set, even an empty one, and `IsEof` tells whether that set has rows. The natural pattern is `do { while (stmt.Read()) … } while (stmt.NextResult());`. On an empty set, `Read` returns false immediately because `Next` has already set `Eof`. Because `Next` looked ahead again at that point, the chain continues to any set after the empty one.

A direct call to `Next()` after the end now needs a guard. Before, it hit the null `Reader`. With the reader kept open and standing before the next set, a stray `Next()` would quietly read that set's first row and clear `Eof`, bypassing `NextResult` and the counter. So `Next` returns false at once while `PendingResult` is set. After the last set, the reader is null again and the old behaviour returns.

Two read-only properties expose the state. `HasMoreResults` returns `PendingResult`. It is only meaningful once the current set has been read to its end, since nothing looks ahead in the middle of a set, and its documentation says so. `ResultIx` is the zero-based number of the current set. `DoOpen` resets both before its first `Next`, so `Open`, `OpenSp` and `ReOpen` always start at set 0 with nothing pending.

`SetupCmd` also closes any open reader, so it must clear the pending flag and the counter too. Otherwise an `Exec` issued after a multi-set `Open` would still report `HasMoreResults`. `Close` releases the reader as well, so it clears the flag. `Dispose` goes through `Close`, which covers it.

Several comments become wrong and need rewriting. The comment in `Next` says the reader is closed as soon as rows run out. That now holds only for the last set, although field getters still fail after the end, because a reader moved to a new set stands before its first row. `FldCt` claims to throw once the result has been read to the end. While a further set waits, it will instead report that set's field count. The `Read` comment should say it stays inside the current set. The `GetParI` comment gains a note that output parameters usually arrive only after the last set. The file header gets a sentence describing the new stepping.

Here is a concrete case, the batch "SELECT 1 AS a; SELECT 2 AS a, 3 AS b". Under the present lines, `Open` reads a=1 and `Read` returns it. The second `Read` gets false from the reader, and the reader is closed. `IsEof` is true, the row with a=2 can never be reached, and `FldCt()` throws a NullReferenceException. Under the new lines, the second `Read` still returns false and `IsEof` is true, but `HasMoreResults` is true and `ResultIx` is 0. `NextResult()` returns true, and `ResultIx` becomes 1. `FldCt()` gives 2, and `Read` returns the row with a=2 and b=3. The next `Read` finds no further set, so the reader closes, and `NextResult()` then returns false.

For a plain "SELECT * FROM codes WHERE code = @code" that matches nothing, the old and new paths are the same. `Reader.Read()` is false, the extra `Reader.NextResult()` returns false, the reader is closed, and `Open` or `ReOpen` returns false with `IsEof` true. The only observable cost is one more provider call at the end of every result.

There is one behavioural subtlety. In a batch where a later statement fails, the provider may now raise that error from `Next`, during the look-ahead, rather than from `Close`. Callers reading a single SELECT are unaffected.

A test should run such a two-statement batch on SQLite and check each step: the rows of each set, `ResultIx`, `HasMoreResults`, `FldCt` per set, and the final false from `NextResult`. It should also cover an empty set in the middle and skipping a partly read set. Finally, it should confirm that `Open` on a single SELECT still ends with `IsEof` true and `HasMoreResults` false.

@@ -5,7 +5,9 @@
  * moves to the first row, and Read hands back that buffered row before advancing, so a "while
  * (Read())" loop sees every row. Parameters added before a command is set up stay with it and with
  * ReExec/ReOpen, and the next AddPar or setup clears them first. Typed getters read the current
- * row, and an optional delegate receives one log line per operation.
+ * row, and an optional delegate receives one log line per operation. When a command returns several
+ * result sets, Read stays within the current one and NextResult moves on to the next, again
+ * positioned on its first row; the reader is closed only after the last result set.
  */
 using System;
 using System.Text;
@@ -167,11 +169,41 @@
     /// SetupCmd to clear them.
     /// </summary>
     protected bool ParsBound;
+    /// <summary>
+    /// Set when the current result set has run out and the reader already stands before a further
+    /// result set whose first row has not been read yet.
+    /// </summary>
+    protected bool PendingResult;
+    /// <summary>
+    /// Zero-based number of the result set the statement is positioned in.
+    /// </summary>
+    protected int ResultNo;
     protected DbCon.LogMethod LogMethod;
 
     public bool IsEof {
         get {
             return Eof;
+        }
+    }
+
+    /// <summary>
+    /// True once the current result set has been read to its end and another result set is
+    /// waiting for NextResult. Before the end of the current set it is always false, because the
+    /// following sets are only looked for when rows run out.
+    /// </summary>
+    public bool HasMoreResults {
+        get {
+            return PendingResult;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the current result set within the results of the last Open, OpenSp
+    /// or ReOpen.
+    /// </summary>
+    public int ResultIx {
+        get {
+            return ResultNo;
         }
     }
 
@@ -277,14 +309,23 @@
 
     // Schritt auf den n√§chsten Datensatz der Ergebnismenge
     public bool Next() {
-        // Needs an open reader, so calling it again after the end hits a null Reader, which Read
-        // avoids by checking Eof.
+        // Needs an open reader, so calling it again after the end of the last result set hits a
+        // null Reader, which Read avoids by checking Eof. While a further result set is waiting,
+        // it returns false and leaves that set to NextResult.
+        if (PendingResult) return false;
         bool more = Reader.Read();
         if (!more) {
             Eof = true;
-            // The reader is closed as soon as rows run out, so field getters fail after the end.
-            Reader.Close();
-            Reader = null;
+            // Looks ahead for another result set. If there is one, the reader stays open and stands
+            // before its first row, so field getters still fail after the end. Only after the last
+            // result set is the reader closed, which also lets output parameters be read.
+            if (Reader.NextResult()) {
+                PendingResult = true;
+            }
+            else {
+                Reader.Close();
+                Reader = null;
+            }
         }
         else {
             Eof = false;
@@ -296,10 +337,35 @@
     // Next, aber first beruecksichtigt
     public bool Read() {
         // With two rows, Open reads row 1, Read returns it unmoved, a second Read moves to row 2,
-        // and a third returns false. An empty result gives Eof at once.
+        // and a third returns false. An empty result gives Eof at once. Read never leaves the
+        // current result set; NextResult moves on to the next one.
         if (Eof) return false;
         if (FirstRec) { FirstRec = false; return true; }
         return Next();
+    }
+
+    // Wechsel auf die naechste Ergebnismenge
+    public bool NextResult() {
+        // Moves to the following result set and positions on its first row like Open, so a
+        // "while (Read())" loop sees all of its rows. Rows left unread in the current set are
+        // skipped. Returns true whenever it moved to a result set, even an empty one (IsEof then
+        // tells), and false when none is left; the reader is closed at that point.
+        if (LogMethod != null) LogMethod("DbStmt.NextResult\n");
+        if (Reader == null) return false;
+        if (!PendingResult) {
+            if (!Reader.NextResult()) {
+                Eof = true;
+                FirstRec = false;
+                Reader.Close();
+                Reader = null;
+                return false;
+            }
+        }
+        PendingResult = false;
+        ResultNo++;
+        Next();
+        FirstRec = true;
+        return true;
     }
 
     // Reader schliessen
@@ -308,6 +374,8 @@
             Reader.Close();
             Reader = null;
         }
+        // Result sets still waiting in the closed reader are gone.
+        PendingResult = false;
         // Parameters go too, so ReExec after Close runs without them.
         Cmd.Parameters.Clear();
         ParsBound = false;
@@ -383,7 +451,8 @@
 
     // FldCt - liefert die Anzahl der Datenfelder eines Statements
     public int FldCt() {
-        // Needs an open reader, so it throws once the result has been read to the end.
+        // Needs an open reader, so it throws once the last result set has been read to the end.
+        // While a further result set is waiting, it gives the field count of that set.
         return Reader.FieldCount;
     }
 
@@ -511,7 +580,7 @@
     // Entsprechende Out-Parameter auslesen
     public int GetParI(String parName) {
         // Meant for output or return parameters after execution, and DBNull makes Convert.ToInt32
-        // throw.
+        // throw. With a reader, providers usually fill them only after the last result set.
         return Convert.ToInt32(Cmd.Parameters[parName].Value);
     }
     public int GetParI(String parName, int nullValue) {
@@ -550,9 +619,12 @@
     // Interne Funktionen
     // SetupCmd - Bereitet Command vor: CommandText und alles Drumherum
     protected void SetupCmd(string cmdText, CommandType cmdType) {
-        // Every setup resets the position state, so getters fail until DoOpen reads a row.
+        // Every setup resets the position state, including the result set, so getters fail until
+        // DoOpen reads a row.
         Eof = true;
         FirstRec = true;
+        PendingResult = false;
+        ResultNo = 0;
         if (Reader != null) {
             Reader.Close();
             Reader = null;
@@ -574,6 +646,9 @@
         // Reads ahead once so that the return value tells whether a row exists, then FirstRec
         // makes Read hand that row out first.
         Reader = Cmd.ExecuteReader();
+        // Every execution starts at the first result set with nothing waiting.
+        ResultNo = 0;
+        PendingResult = false;
         bool more = Next();
         FirstRec = true;
         return more;
